The service defines a Continue handler, but it never runs because the service does not accept pause and continue requests. Administrators should be able to pause the service, which stops rendering, and resume it later without a full stop and start. A full stop also kills the helper applications and cleans the spooler.

`OnContinue` currently only writes an event log entry and a trace line. The service never sets `CanPauseAndContinue`, and there is no `OnPause` override. So the service control manager rejects pause requests, and `OnContinue` is dead code. The only administrator control that halts rendering is `OnStop`, which is heavy. It destroys the renderer, kills Word, Excel, PowerPoint and Acrobat, stops the REST server and cleans the spooler. A lighter, reversible halt is missing.

I want pause to work the same way as `OnShutdown`: stop only the renderer through `DestroyRenderer`, and leave the REST server alone. `OnContinue` then brings the renderer back through `CreateRenderer`. I could also stop and restart `iPrintRestServer` here. But whether the singleton can be started again after `Stop` in the same process probably still has to be checked, and the installer restarts the whole service rather than cycling the server. So I keep the REST server out of it. Using the existing `DestroyRenderer` and `CreateRenderer` means pause and continue leave the same "Renderer is destroyed successfully" and "Job manager is created." trace lines as stop and start do.

There is one edge case. `OnStart` starts the renderer only when `VerifyServiceRunsUserAccount` passes, and it records that by setting `renderer.serviceConfigured = true`. Pause and continue therefore check `renderer.serviceConfigured`, so that a service that never started its renderer does not start one on continue. Both handlers call `eventLog.WriteEntry`, which depends on `OnStart` having set the Source. Pause and continue only reach a started service, so that assumption still holds. The last piece is setting `CanPauseAndContinue = true` next to `CanShutdown` in `InitializeComponent`.

Take the example of a pause request on a running, correctly configured service. Today it is refused and nothing changes. With the change, the renderer is stopped, "In OnPause." goes to the event log and "Service paused on : …" goes to Service.log. A following continue restarts the renderer and writes "In OnContinue." and "Service resumed on : …". On a service whose account check failed, pause and continue only write the log and trace lines. A test should check that pause then continue leaves the renderer running, and that the REST server is not stopped by pause.

@@ -132,8 +132,23 @@
         /// </summary>
         protected override void OnContinue()
         {
+            // Restarts the renderer stopped by OnPause; a renderer that OnStart never started
+            // stays off.
+            if (renderer.serviceConfigured)
+                CreateRenderer();
             eventLog.WriteEntry("In OnContinue.");
             TraceService("Service resumed on : " + DateTime.Now.ToString());
+        }
+        /// <summary>
+        /// Handles the Pause event; only the renderer is stopped, the REST server keeps running
+        /// and the helper applications and spooler are left as they are.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (renderer.serviceConfigured)
+                DestroyRenderer();
+            eventLog.WriteEntry("In OnPause.");
+            TraceService("Service paused on : " + DateTime.Now.ToString());
         }
 
 
@@ -229,6 +244,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.eventLog)).BeginInit();
             this.ServiceName = "iPrint Rendering Service";
             this.CanShutdown = true;
+            this.CanPauseAndContinue = true;
             ((System.ComponentModel.ISupportInitialize)(this.eventLog)).EndInit();
 
         }
